A part placed at several times its normal size gets the same tessellation factor as a normal-sized one, so its surface looks coarser. Let a part opt in to having its factor follow its scale, within a sensible upper bound. Parts that do not opt in must look as they do today.

The factor written to the material depends only on the level: highFactor at level 2 or above, lowFactor otherwise. Nothing about the part's size enters into it. When the same mesh is enlarged, each subdivided triangle grows with it, so a factor tuned for the texture at normal size becomes too sparse. The only remedy today is to retune lowFactor and highFactor by hand on every enlarged part.

The factor goes into _tessInstance, a material held privately by this component, so a per-part value can be computed right where it is set. I keep the two level factors as the base and multiply by scale only when a new inspector option is on. Scaling always would be simpler, but it would change parts already tuned at a scale other than 1. The option therefore starts off, and a component added from code, as the settings tests do with AddComponent, still gets the plain factor.

I take the largest axis of the world scale, because a part stretched in one direction needs the detail along that direction. Mirrored parts have a negative scale, so I use absolute values. The product needs bounds: a very large part could ask for an absurd factor, and a tiny one could fall below 1. I clamp between 1 and an adjustable ceiling that defaults to 64. The ceiling applies only with the option on, so an unscaled highFactor is never cut. The scale is the component's own transform, not each child renderer's, and it is read only when the factor is set. A part resized later keeps its old factor until then, and the tooltip says so.

With default factors, a part at scale 3 and level 2 gets 12 now; with the option on it gets 36. At scale 8 the product is 96, which the ceiling brings to 64. At scale 0.1 and level 1, the present 4 becomes 0.4 and is raised to 1. A test should pin those values, a mirrored scale of -3 giving the same 36, and 12 at scale 3 with the option off.

@@ -31,6 +31,13 @@
 
         public float lowFactor = 4f;
         public float highFactor = 12f;
+
+        [Tooltip("Умножать фактор на наибольший масштаб детали, чтобы увеличенные копии "
+                 + "не выглядели грубее. Масштаб читается только при применении настроек.")]
+        public bool scaleFactorWithSize = false;
+
+        [Tooltip("Верхняя граница фактора после умножения на масштаб.")]
+        public float maxScaledFactor = 64f;
 
         private Material _tessInstance;
 
@@ -78,7 +85,16 @@
                 if (_tessInstance.HasProperty(factorProperty))
                 {
                     // With the defaults, level 1 gives 4 and level 2 or above gives 12.
-                    _tessInstance.SetFloat(factorProperty, level >= 2 ? highFactor : lowFactor);
+                    float factor = level >= 2 ? highFactor : lowFactor;
+                    if (scaleFactorWithSize)
+                    {
+                        // Mirrored parts have a negative scale, so only the magnitude counts.
+                        Vector3 scale = transform.lossyScale;
+                        float largest = Mathf.Max(
+                            Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                        factor = Mathf.Clamp(factor * largest, 1f, maxScaledFactor);
+                    }
+                    _tessInstance.SetFloat(factorProperty, factor);
                 }
                 foreach (Renderer r in renderers)
                 {
